The angle smoother leaves the first and last half-window of every series exactly as it came in. With the 9-point window the outer four points at each end stay raw. Next to a smoothed interior they look like a jagged stub on every phase trace. Callers need a way to ask for those end points to be smoothed as well, so the whole trace is treated alike and no phase shift appears at the ends. Existing callers that do not ask must keep today's output unchanged.

Today Execute picks one of the LinearSmooth methods from smoothPoint. Each method copies the leading outer points into the scratch array, fills the interior with AverageAngle over a centred window, then copies the trailing outer points. LinearSmooth9 copies indices 0 to 3 and N-4 to N-1 straight from the input. Only indices 4 to N-5 are averaged. After that the whole scratch array is block-copied back over the caller's angles. The header comment states this plainly: the first and last half-window points pass through unchanged. Nothing in the class lets a caller choose otherwise. That is the gap. The wider the window, the more raw points sit at each end, with a visible step where smoothing begins.

I want an opt-in flag, smoothEdges, exposed read-only next to length and smoothPoint. It is set through an optional last parameter on the constructor and on CreateAngleSmoother, defaulting to false. The existing call CreateAngleSmoother(halfFFTSize, tf_smoothMode) still compiles and gets exactly what it gets now. Execute never enters the new branch unless the flag is true. The RTA code recreates its smoother when length or smoothPoint changes. If it ever turns the flag on, that check should probably compare smoothEdges too. That belongs to the caller, though.

For the edge points I use a shrinking symmetric window, not a one-sided or truncated window at full width. Point k from the start is averaged over indices 0 to 2k, and point N-1-k over N-1-2k to N-1. The window stays centred on the point, so a steadily rising phase is not pulled towards the interior. A lopsided window would bias it. It reuses AverageAngle unchanged, so the unwrapping across ±180 and the wrap of the mean behave exactly as they do in the interior. The outermost point on each side (k = 0) is left alone. Its only centred window is the point itself, and passing one point through AverageAngle could only change its representation, for example 180 stays 180 but a stored 190 would become -170. Leaving it avoids that.

The pass runs after the LinearSmooth call and before the BlockCopy. It overwrites only indices k and N-1-k for 1 ≤ k < half. The interior written by the LinearSmooth methods runs from half to N-1-half, so the two never touch. The half-window size comes from a small private helper that maps Point3 to 1, Point5 to 2, Point7 to 3 and Point9 to 4. This way the existing switch and the four LinearSmooth methods stay as they are, and their own comments about kept end points remain true of what they do.

Edge cases: for Point3 the half-window is 1, so the loop never runs and the flag has no effect. That is right, because only the outermost points are unsmoothed there. For short series the loop also stops once 2k would exceed N-1, so no window reads past the data. When N is odd and the start and end windows meet in the middle, both writes cover the same full range and give the same value. None is never reached, because Execute returns before anything else when smoothPoint is None.

Take a Point9 series starting 0, 30, 0, 30, 0, …. Now out[1] stays 30. With the flag, out[1] is the mean of 0, 30, 0, which is 10, and out[2] is the mean of 0, 30, 0, 30, 0, which is 12. Across the wrap, a start of 170, -170, 170 now keeps -170 at index 1. With the flag it unwraps to 170, 190, 170 and gives 176.67, not a value near zero.

The header comment describes the pass-through as unconditional, so I amend it to say it holds unless smoothEdges is set. The new method gets a summary that explains the 2k + 1 window and the untouched outermost point.

A test should pin down several cases. The default output is bit-identical to today's for each window size. With the flag and Point9, indices 1 to 3 and N-4 to N-2 match AverageAngle over their centred windows, and indices 0 and N-1 are unchanged. Point3 with the flag matches Point3 without it. A short series, for example N = 5 with Point9, does not throw in the edge pass.

@@ -4,7 +4,8 @@
  * the matching LinearSmooth method fill a scratch array allocated at construction. It then copies
  * the first length values back over the caller's array. AverageAngle unwraps the steps between
  * neighbours so a window straddling ±180 is not averaged across the whole circle. The first and
- * last half-window points are copied through unchanged.
+ * last half-window points are copied through unchanged unless smoothEdges is set, in which case
+ * each of them except the outermost takes the mean of the widest centred window that fits.
  */
 using System;
 
@@ -30,15 +31,22 @@
 			private set;
 		}
 
-		public static AngleSmoother CreateAngleSmoother(int length, Smoother.SmoothPoint smoothPoint)
-		{
-			return new AngleSmoother(length, smoothPoint);
-		}
-
-		public AngleSmoother(int dataLength, renbeRen.AudioAnalysis.Smoother.SmoothPoint smoothPt)
+		public bool smoothEdges
+		{
+			get;
+			private set;
+		}
+
+		public static AngleSmoother CreateAngleSmoother(int length, Smoother.SmoothPoint smoothPoint, bool smoothEdges = false)
+		{
+			return new AngleSmoother(length, smoothPoint, smoothEdges);
+		}
+
+		public AngleSmoother(int dataLength, renbeRen.AudioAnalysis.Smoother.SmoothPoint smoothPt, bool smoothEdgePts = false)
 		{
 			this.length = dataLength;
 			this.smoothPoint = smoothPt;
+			this.smoothEdges = smoothEdgePts;
 			if (smoothPt != Smoother.SmoothPoint.None)
 			{
 				this.buffer = new SignalMag(dataLength);
@@ -76,6 +84,10 @@
 					AngleSmoother.LinearSmooth9(angles, this.buffer.mags, this.length);
 					break;
 				}
+			}
+			if (this.smoothEdges)
+			{
+				AngleSmoother.SmoothEdges(angles, this.buffer.mags, this.length, AngleSmoother.HalfWindow(this.smoothPoint));
 			}
 			// The count passed is length * 8 because BlockCopy counts bytes, not doubles.
 			System.Buffer.BlockCopy(this.buffer.mags, 0, angles, 0, this.length * 8);
@@ -138,6 +150,47 @@
 			out_data[N - 3] = in_data[N - 3];
 			out_data[N - 2] = in_data[N - 2];
 			out_data[N - 1] = in_data[N - 1];
+		}
+
+		private static int HalfWindow(Smoother.SmoothPoint smoothPt)
+		{
+			switch (smoothPt)
+			{
+				case Smoother.SmoothPoint.Point3:
+				{
+					return 1;
+				}
+				case Smoother.SmoothPoint.Point5:
+				{
+					return 2;
+				}
+				case Smoother.SmoothPoint.Point7:
+				{
+					return 3;
+				}
+				case Smoother.SmoothPoint.Point9:
+				{
+					return 4;
+				}
+				default:
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the points the fixed window skips with the circular mean of the widest window
+		/// centred on them that fits inside the data: point k from either end uses 2k + 1 points.
+		/// The outermost point on each side stays as it is.
+		/// </summary>
+		private static void SmoothEdges(double[] in_data, double[] out_data, int N, int half)
+		{
+			for (int k = 1; k < half && 2 * k <= N - 1; k++)
+			{
+				out_data[k] = AngleSmoother.AverageAngle(in_data, 0, 2 * k);
+				out_data[N - 1 - k] = AngleSmoother.AverageAngle(in_data, N - 1 - 2 * k, N - 1);
+			}
 		}
 
 		/// <summary>
